Starting a card reveal while the previous card is still fading in lets the old fade carry on. The card is hidden for the glow but climbs back to full opacity before its spin, spoiling the surprise. The same happens when the spin's own hide step runs during a fade. A new reveal should start clean: the old fade ends, the old card's particles stop emitting while those already in the air finish, the card is hidden when the spin begins, and the spin always plays from its first frame. Halting a reveal should behave as it does now.

The card's visibility is one value, the canvas group's alpha, and two independent coroutines write to it. PlayAnimationCo sets it to zero and then waits for the glow, while the fade loop raises it by 0.1 each fixed update until it reaches 1. BeginSpinAnimation also sets it to zero. Neither place that hides the card does anything about a fade that is still running, so hiding is only a momentary write that the loop undoes on its next step.

PlayAnimation shows the gap plainly. It stops an earlier PlayAnimationCoroutine, so restarting is an intended use, but it never looks at FadeInCoroutine. FinishProcessing stops both. The reveal is therefore clean if FinishProcessing happens to run first, and not clean if PlayAnimation is called alone while the last card is fading. I know the controller uses both calls, but whether every path between two cards goes through FinishProcessing still has to be checked, and this component should not depend on it.

Take a fade that has done four steps, so alpha is about 0.4, when PlayAnimation is called. Today alpha drops to 0 as PlayAnimationCo starts, then the surviving loop brings it to 0.1 on the next physics step and to full opacity after about ten. With Unity's default fixed step of 0.02 seconds that is roughly 0.2 seconds, far inside the 1.25 second glow, so the card sits fully visible for about a second before the spin starts. With the fade stopped at the same moment, alpha goes to 0 and has nothing left to lift it.

BeginSpinAnimation has the same flaw on a smaller scale. If it runs when alpha is 0.7, the card blinks to 0 and then climbs again from 0.1, during the very spin that is supposed to conceal it. Afterwards it goes to 0 and stays there until ShowCardDisplay starts a fresh fade. It is public and probably triggered from the animation itself, so I cannot assume it only ever runs when no fade is active.

The cure I want is to make hiding one operation that ends the fade and then zeroes alpha, and to use it wherever the card is hidden. Calling FinishProcessing from PlayAnimation is the obvious shortcut, but it ends with StopParticleEffects in its clearing form. The controller calls StopParticleEffects(false) elsewhere, which suggests someone wants the last sparks to die out between cards, and wiping them on every start would defeat that.

Particles still matter, though. If the previous card's effect is emitting when a new reveal begins, it goes on emitting behind the white glow of a different card. So PlayAnimation stops emission with the non-clearing form. If the controller has already done so, the second stop changes nothing, and BeginSpinAnimation still does the full clear when the spin takes over.

The spin has a restart problem of its own. Animator.Play with only a state name does not rewind a state that is already playing. If a reveal is restarted halfway through "Take 001", the old spin keeps running under the new glow, and the later Play call may simply let it continue. Passing layer -1 and a normalized time of 0 picks the same state by name and starts it at the beginning. A first reveal also starts that state from zero, so it looks the same.

That old spin can also reach whatever step calls ShowCardDisplay while the new glow is running, which would start a fade after the first hide. I considered ignoring ShowCardDisplay during the glow, but a caller may legitimately use it to bring the card up early, and silently dropping the call is a harsher change. Hiding once more just before Animator.Play is milder: a stray fade may show during the glow, but the spin never begins with a visible card.

The handles need tidier rules once several methods stop them. PlayAnimationCoroutine currently keeps pointing at a finished coroutine after the spin has started, because nothing in PlayAnimationCo clears it. I want it null once the delay is over. That assignment sits after the WaitForSeconds yield, so it cannot run before PlayAnimation has stored the handle. Stopping either coroutine goes through a small helper that checks, stops and nulls, and FinishProcessing and ShowCardDisplay use the same helpers.

Order inside PlayAnimation is worth a thought. StartCoroutine runs the body up to its first yield immediately, so the hide at the top of PlayAnimationCo takes effect before PlayAnimation returns, and no separate fade stop is needed there. PlayAnimationCo never stops itself either: its hide touches only the fade handle, and the delay handle is stopped from PlayAnimation and FinishProcessing alone.

ShowCardDisplay keeps its present meaning. It stops a running fade and starts another from the current alpha, so a second call at 0.5 carries on upward instead of flashing back to zero. FinishProcessing still stops the delay and the fade, then clears the particles, and still leaves alpha wherever it was. Whether a halted card should jump to fully shown or fully hidden is a decision for the caller, and I leave it alone.

A play mode test should start a fade, wait a few fixed updates, call PlayAnimation, and check that alpha is 0 at once and still 0 a few fixed updates later. A second should do the same with BeginSpinAnimation. A third should restart during the spin and check, once the glow delay has passed, that the animator's normalized time is back near zero. It is also worth checking that particles already emitted survive PlayAnimation, since clearing them there is the easiest mistake to make later.

@@ -2,7 +2,8 @@
  * Drives one gacha card's reveal. A white glow plays, then after a delay a spin animation on the
  * Animator runs while the card stays hidden. The card then fades in with normal or rare particles.
  * The container must be set before the fade-in starts, because the fade-in reads its duplicate
- * flag. Both coroutine handles are kept so the reveal can be restarted or halted.
+ * flag. Both coroutine handles are kept so the reveal can be restarted or halted. Hiding the card
+ * always ends a running fade first, so the previous card's fade cannot uncover the next one.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,11 +29,14 @@
 		private ParticleSystem RareCardParticles;
 
 		/// <summary>
-		/// Cleared when the fade completes, so FinishProcessing only stops a fade that is still
-		/// running.
+		/// Cleared when the fade completes or is stopped. While it runs it keeps raising the card's
+		/// alpha, so it has to be stopped before the card is hidden.
 		/// </summary>
 		private Coroutine FadeInCoroutine;
 
+		/// <summary>
+		/// Covers the glow delay only. Cleared once the spin has started or the delay is stopped.
+		/// </summary>
 		private Coroutine PlayAnimationCoroutine;
 
 		private GachaCardDisplayController.GachaCardDisplayContainer CardDisplayContainer;
@@ -41,25 +45,17 @@
 		{
 			// Halts any pending reveal and fade, and clears the card particles. It does not stop
 			// the white glow.
-			if (PlayAnimationCoroutine != null)
-			{
-				StopCoroutine(PlayAnimationCoroutine);
-				PlayAnimationCoroutine = null;
-			}
-			if (FadeInCoroutine != null)
-			{
-				StopCoroutine(FadeInCoroutine);
-				FadeInCoroutine = null;
-			}
+			StopGlowDelay();
+			StopFadeIn();
 			StopParticleEffects();
 		}
 
 		public void PlayAnimation()
 		{
-			if (PlayAnimationCoroutine != null)
-			{
-				StopCoroutine(PlayAnimationCoroutine);
-			}
+			StopGlowDelay();
+			// The previous card's effect must not keep emitting behind the new glow. Particles
+			// already in the air may finish; BeginSpinAnimation clears what is left of them.
+			StopParticleEffects(false);
 			PlayAnimationCoroutine = StartCoroutine(PlayAnimationCo());
 		}
 
@@ -77,17 +73,14 @@
 
 		public void ShowCardDisplay()
 		{
-			if (FadeInCoroutine != null)
-			{
-				StopCoroutine(FadeInCoroutine);
-			}
+			StopFadeIn();
 			FadeInCoroutine = StartCoroutine(FadeCardInCo());
 		}
 
 		public void BeginSpinAnimation()
 		{
 			StopParticleEffects();
-			CardDisplay.CanvasGroup.alpha = 0f;
+			HideCard();
 		}
 
 		public void ShowWhiteGlow()
@@ -108,13 +101,42 @@
 			}
 		}
 
+		private void StopGlowDelay()
+		{
+			if (PlayAnimationCoroutine != null)
+			{
+				StopCoroutine(PlayAnimationCoroutine);
+				PlayAnimationCoroutine = null;
+			}
+		}
+
+		private void StopFadeIn()
+		{
+			if (FadeInCoroutine != null)
+			{
+				StopCoroutine(FadeInCoroutine);
+				FadeInCoroutine = null;
+			}
+		}
+
+		private void HideCard()
+		{
+			// A fade that is still running would raise the alpha again on its next step.
+			StopFadeIn();
+			CardDisplay.CanvasGroup.alpha = 0f;
+		}
+
 		private IEnumerator PlayAnimationCo()
 		{
 			WhiteGlowParticles.Play(true);
-			CardDisplay.CanvasGroup.alpha = 0f;
+			HideCard();
 			// The card is hidden and the glow runs for 1.25 s before the "Take 001" state starts.
 			yield return new WaitForSeconds(1.25f);
-			Animator.Play("Take 001");
+			// A spin left over from an interrupted reveal may have started a fade during the glow.
+			HideCard();
+			// The explicit start time rewinds the state if that earlier spin is still playing it.
+			Animator.Play("Take 001", -1, 0f);
+			PlayAnimationCoroutine = null;
 		}
 
 		private IEnumerator FadeCardInCo()
@@ -138,7 +160,8 @@
 			}
 			float fadeSpeed = 0.1f;
 			// Raises alpha by 0.1 per fixed update, so a card starting at 0 becomes fully opaque
-			// after about ten physics steps.
+			// after about ten physics steps. Setting alpha to 0 from outside does not end the loop;
+			// HideCard stops this coroutine for that reason.
 			while (CardDisplay.CanvasGroup.alpha < 1f)
 			{
 				CardDisplay.CanvasGroup.alpha += fadeSpeed;
